The match icon spells out its sprite names separately for actions, outcomes, events and the tactics change, once for the background and again for the overlay, and each setter repeats the same tint and mirror steps. The enum-based names are also lower-cased by the device's language rules, so on a Turkish device a name containing a capital I does not match the sprite asset and its icon goes missing. Icon names should come out the same on every device, and the naming and display steps should each live in one place. Existing setters, tinting, mirroring and sprite names must otherwise stay as they are.

Every public setter for a two-image icon does the same job today. It works out an x scale of 1 or -1 from `reverse`, picks a y scale, then calls `SetColor`, `SetScale` and some form of `SetIcon`. The only real differences between the five are which sprites they want and, for actions, whether the y scale also flips.

The variety sits further down. There is a `SetIcon` overload for each of the three enum types plus `SetIconTacticsChange`, and each of them assigns `Background.sprite`, assigns `Overlay.sprite` and calls `HideEmpty`. Under those sit background and overlay lookups for actions, outcomes and events, and each lookup writes out its folder, its prefix, the lower-casing and the suffix. Changing one naming rule therefore means finding it in several near-identical strings, and a slip in one of them leaves an icon with only half of its picture.

The repetition also hides an actual fault. The six enum lookups call `ToString().ToLower()`, and `ToLower` without an argument follows the current culture. These strings are asset names, not text for a reader, so the language of the device should have no say in them. Under Turkish rules a capital I becomes the dotless ı, which is a different character from the i that an asset name would contain.

A concrete input shows it. Suppose an action were called `Intercept`; I am making that name up for illustration. Under English rules the present background lookup asks for `Actions/icon_action_intercept_bg@2x`. Under Turkish rules it asks for `Actions/icon_action_ıntercept_bg@2x`, and the overlay name goes wrong in the same way. `GetSprite` then probably returns null for both, and since `HideEmpty` deactivates the whole object when neither image got a sprite, the icon silently vanishes. With `ToLowerInvariant` both devices ask for the first name.

`PlayerAction.Attack` makes a good control case, because it has no capital I. Today it resolves to `Actions/icon_action_attack_bg@2x` and its `_overlay@2x` partner in any language, and it has to keep doing so. In the new code `GetIconPath` turns it into `Actions/icon_action_attack`, and the two suffixes are appended afterwards, which gives the same two strings. I still have to check which members of the three enums actually contain a capital I, but the rule is wrong whatever the answer.

The smallest fix would be to swap `ToLower` for `ToLowerInvariant` in all six lookups. That cures the symptom and leaves six copies of the rule, so the next lookup copied from a neighbour can bring the fault back. I would rather have one method that turns an enum name into a path, so that the casing rule has a single home and a comment explaining why it is invariant.

The class already contains the shape I need. The string setter works from a path without a suffix, and `GetSpriteBackground` and `GetSpriteOverlay` append `_bg@2x` and `_overlay@2x` to it. Every other icon is the same thing with a known prefix: actions under `Actions/icon_action_`, outcomes under `Outcomes/icon_outcome_`, events under `Events/icon_outcome_`. So each setter can produce a path and use the string route, and neither the per-type lookups nor the per-type `SetIcon` overloads have any work left to do.

I put the shared steps in a private `ShowIcon` that takes the path, the colour and two flags, one for each axis. It calls `SetColor`, then `SetScale`, then `SetIcon`, which is the order the setters use now. I considered making the string `Set` overload the common entry point, but it has no way to express the vertical flip, and widening a public signature for the sake of one internal caller is a poor trade. A separately named private method also adds nothing to the `Set` overloads that callers choose between.

The vertical flip is the one place where the condition needs care. At present the y scale is 1 when `reverse` is false or the action is not reversible in y, and -1 otherwise. The negation of that is `reverse && IsActionReversibleInY(attemptedAction)`, which is what I pass as the second flag. A reversed `Attack` still gets (-1, -1), a reversed action other than `Attack` and `Tackle` still gets (-1, 1), and anything not reversed gets (1, 1). The other four setters pass false for that flag, matching their fixed y scale of 1.

The event prefix deserves a comment of its own. Events use the `icon_outcome_` stem but live in the `Events` folder, which looks like a mistake to anyone who has just read the outcome prefix. The existing summary on the event lookup explains this, and the explanation should move to the constant now that the path starts there. The tactics change belongs to the same family, so its path is the event prefix followed by `tactics_change`, which gives `Events/icon_outcome_tactics_change_bg@2x` and the matching overlay exactly as the two literals do today.

I pass `GetIconPath` the enum's name as a string instead of writing one overload per enum or taking a boxed value. Each setter calls `ToString()` on its own argument, and the helper only lower-cases and joins. The string setter deliberately stays away from this helper: its caller supplies a finished path, and changing the case of that path would alter names that work now. Its path, null or empty included, therefore reaches the suffix step untouched, as before.

Callers need no change. The commentary code calls `Set` and `SetTacticsChange`, and the header animation handler calls `Set` with a trigger, all with a colour and a reverse flag, and every one of those signatures stays as it is. The only result they can notice is that icons whose names contain a capital I now resolve on devices where the lower-casing used to go astray.

The comment at the top of the class describes the setters as each following the same steps. That would no longer be accurate, because the steps move into `ShowIcon` and the setters only choose a path and the mirroring. I reword that part and keep the account of `HideEmpty`, whose role is the same.

A test should pin the names first. With the current culture set to `tr-TR`, every member of the three enums should produce the same path as it does under the invariant culture, and the tactics change should ask for its two present names. Beyond that, it should check the scale of a reversed `Attack`, a reversed action outside the vertical pair and a reversed outcome, and confirm that only the background takes the tint. Looping over all enum members matters more than picking a few, because the fault depends on a single letter.

@@ -1,8 +1,8 @@
 /*
  * Draws one match icon from two stacked images, a tinted background and an overlay, or else a
  * formation picture with its label. The action, outcome, event, string and tactics-change setters
- * all follow the same steps. They tint the background and mirror both images horizontally when
- * reverse is true. They then look up both sprites by a path built from their argument and call
+ * only choose a sprite path and the mirroring, and hand both to ShowIcon. ShowIcon tints the
+ * background, mirrors both images as asked, looks up both sprites from the path and ends with
  * HideEmpty. HideEmpty enables only the images that got a sprite and deactivates the whole object
  * when neither did. Clear empties both images and zeroes the group's alpha.
  */
@@ -14,6 +14,16 @@
 
 public class MatchActionIcon : MonoBehaviour
 {
+	// Every icon is named by a path with no suffix. For enum values the path is one of these
+	// prefixes followed by the lower-cased enum name, see GetIconPath.
+	private const string ActionIconPrefix = "Actions/icon_action_";
+	private const string OutcomeIconPrefix = "Outcomes/icon_outcome_";
+
+	// Event triggers use the icon_outcome_ prefix but are read from the Events folder, where the
+	// tactics-change sprites also live.
+	private const string EventIconPrefix = "Events/icon_outcome_";
+	private const string TacticsChangeIcon = EventIconPrefix + "tactics_change";
+
 	public CanvasGroup Group;
 	public Image Background;
 	public Image Overlay;
@@ -58,31 +68,20 @@
 
 	public void Set(string icon, Color color, bool reverse)
 	{
-		float xScale = !reverse ? 1f : -1f;
-		float yScale = 1f;
-		SetColor(color);
-		SetScale(xScale, yScale);
-		SetIcon(icon);
+		ShowIcon(icon, color, reverse, false);
 	}
 
 	public void Set(MatchPlayer.ChallengeResult actionResult, Color color, bool reverse)
 	{
-		float xScale = !reverse ? 1f : -1f;
-		float yScale = 1f;
-		SetColor(color);
-		SetScale(xScale, yScale);
-		SetIcon(actionResult);
+		ShowIcon(GetIconPath(OutcomeIconPrefix, actionResult.ToString()), color, reverse, false);
 	}
 
 	public void Set(MatchPlayer.PlayerAction attemptedAction, Color color, bool reverse)
 	{
-		float xScale = !reverse ? 1f : -1f;
 		// Attack and Tackle are also flipped vertically when reversed, so a reversed Attack gets
 		// scale (-1, -1). Any other reversed action gets (-1, 1).
-		float yScale = !reverse || !IsActionReversibleInY(attemptedAction) ? 1f : -1f;
-		SetColor(color);
-		SetScale(xScale, yScale);
-		SetIcon(attemptedAction);
+		bool mirrorY = reverse && IsActionReversibleInY(attemptedAction);
+		ShowIcon(GetIconPath(ActionIconPrefix, attemptedAction.ToString()), color, reverse, mirrorY);
 	}
 
 	public void Set(Formation formation, Color color, bool reverse)
@@ -103,21 +102,12 @@
 
 	public void SetTacticsChange(Color color, bool reverse)
 	{
-		float xScale = !reverse ? 1f : -1f;
-		float yScale = 1f;
-		SetColor(color);
-		SetScale(xScale, yScale);
-		SetIconTacticsChange();
+		ShowIcon(TacticsChangeIcon, color, reverse, false);
 	}
 
 	public void Set(CommentaryText.AnimationTrigger trigger, Color color, bool reverse)
 	{
-		float xScale = !reverse ? 1f : -1f;
-		float yScale = 1f;
-		SetColor(color);
-		SetScale(xScale, yScale);
-
-		SetIcon(trigger);
+		ShowIcon(GetIconPath(EventIconPrefix, trigger.ToString()), color, reverse, false);
 	}
 
 	private void SetScale(float xScale, float yScale)
@@ -137,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// The steps shared by every two-image icon. The path has no suffix. mirrorX and mirrorY flip
+	/// both images along that axis.
+	/// </summary>
+	private void ShowIcon(string path, Color color, bool mirrorX, bool mirrorY)
+	{
+		float xScale = !mirrorX ? 1f : -1f;
+		float yScale = !mirrorY ? 1f : -1f;
+		SetColor(color);
+		SetScale(xScale, yScale);
+		SetIcon(path);
+	}
+
+	/// <summary>
 	/// The caller passes a path with no suffix. "_bg@2x" and "_overlay@2x" are appended to form the
 	/// two sprite names.
 	/// </summary>
@@ -144,34 +147,6 @@
 	{
 		Background.sprite = GetSpriteBackground(name);
 		Overlay.sprite = GetSpriteOverlay(name);
-		HideEmpty();
-	}
-
-	private void SetIconTacticsChange()
-	{
-		Background.sprite = ManualSingleton<ResourceSprites>.Instance.GetSprite("Events/icon_outcome_tactics_change_bg@2x");
-		Overlay.sprite = ManualSingleton<ResourceSprites>.Instance.GetSprite("Events/icon_outcome_tactics_change_overlay@2x");
-		HideEmpty();
-	}
-
-	private void SetIcon(MatchPlayer.PlayerAction attemptedAction)
-	{
-		Background.sprite = GetActionSpriteBackground(attemptedAction);
-		Overlay.sprite = GetActionSpriteOverlay(attemptedAction);
-		HideEmpty();
-	}
-
-	private void SetIcon(MatchPlayer.ChallengeResult actionResult)
-	{
-		Background.sprite = GetOutcomeSpriteBackground(actionResult);
-		Overlay.sprite = GetOutcomeSpriteOverlay(actionResult);
-		HideEmpty();
-	}
-
-	private void SetIcon(CommentaryText.AnimationTrigger trigger)
-	{
-		Background.sprite = GetEventSpriteBackground(trigger);
-		Overlay.sprite = GetEventSpriteOverlay(trigger);
 		HideEmpty();
 	}
 
@@ -185,40 +160,15 @@
 		return ManualSingleton<ResourceSprites>.Instance.GetSprite(icon + "_overlay@2x");
 	}
 
-	private static Sprite GetActionSpriteBackground(MatchPlayer.PlayerAction action)
+	/// <summary>
+	/// Builds the suffix-free path for an enum value, so PlayerAction.Attack gives
+	/// Actions/icon_action_attack, which resolves to its _bg@2x and _overlay@2x sprites.
+	/// </summary>
+	private static string GetIconPath(string prefix, string enumName)
 	{
-		// The sprite name is built from the lower-cased enum name, so PlayerAction.Attack resolves
-		// to Actions/icon_action_attack_bg@2x and its _overlay@2x partner.
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Actions/icon_action_" + action.ToString().ToLower() + "_bg@2x");
-	}
-
-	private static Sprite GetActionSpriteOverlay(MatchPlayer.PlayerAction action)
-	{
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Actions/icon_action_" + action.ToString().ToLower() + "_overlay@2x");
-	}
-
-	private static Sprite GetOutcomeSpriteBackground(MatchPlayer.ChallengeResult outcome)
-	{
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Outcomes/icon_outcome_" + outcome.ToString().ToLower() + "_bg@2x");
-	}
-
-	private static Sprite GetOutcomeSpriteOverlay(MatchPlayer.ChallengeResult outcome)
-	{
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Outcomes/icon_outcome_" + outcome.ToString().ToLower() + "_overlay@2x");
-	}
-
-	/// <summary>
-	/// Event triggers use the icon_outcome_ prefix but are read from the Events folder, where the
-	/// tactics-change sprites also live.
-	/// </summary>
-	private static Sprite GetEventSpriteBackground(CommentaryText.AnimationTrigger trigger)
-	{
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Events/icon_outcome_" + trigger.ToString().ToLower() + "_bg@2x");
-	}
-
-	private static Sprite GetEventSpriteOverlay(CommentaryText.AnimationTrigger trigger)
-	{
-		return ManualSingleton<ResourceSprites>.Instance.GetSprite("Events/icon_outcome_" + trigger.ToString().ToLower() + "_overlay@2x");
+		// Sprite names are asset names, not display text. Lower-casing by the device language would
+		// turn a capital I into a dotless one on a Turkish device and miss the sprite.
+		return prefix + enumName.ToLowerInvariant();
 	}
 
 	private static bool IsActionReversibleInY(MatchPlayer.PlayerAction attemptedAction)
